The texts a weakspot shows when it is hit are looked up once, while the weakspot types are being set up, and then kept for the rest of the session. If the current language changes after that, hits still show the wording of the old language, both for the floating texts and for the replacement damage text. We want both to follow whatever language is current when they are read. Wording, order, speeds, lifetimes and colours must otherwise stay as they are, and code that reads these texts must keep working. Outside code only needs to read them, not assign them.

The constructor of WeakspotTypeData calls Language.Current.GetValue in each case that has something to display and stores the finished string. For floating texts the string goes straight into NonSimFloatingTextTemplate.Create, and the key is gone afterwards. For ExtraDamage_100Percent the string goes into ReplacementDamageText. In both cases the object remembers a result and forgets the question, so nothing in it can produce the same text in another language later.

That matters because of how long these objects live. The game calls WeakspotTypeData.Initialize, entries are shared through Lookup, and every weakspot points at one of them. So the language that happens to be current during construction decides the wording from then on. Language.Current reads like something that can be replaced while the game runs. Whether the options screen allows that in the middle of a session still has to be checked, but even a language chosen just after initialization would run into this.

Take a TemporarilySlowMovement weakspot, and assume its key gives "Slowed" in English and "Verlangsamt" in German. Today, construction under English puts "Slowed" into the template with 8f, 2.5f and LightOrange. If the language then becomes German, CreateFloatingTextForHit reads the template's TextToDisplayOnHit and still gets "Slowed". Under the new lines the same read looks up the key again, gets "Verlangsamt", sees that it differs from the remembered "Slowed", and builds a fresh template with 8f, 2.5f and LightOrange around the new word.

The heart of the solution is to keep the key. I add a small private LocalizedText that holds a key and the text last found for it, and can say whether a new lookup gives something else. A FloatingTextDefinition pairs one of those with the two numbers and the colour that the template needs. The cases then describe their texts through AddFloatingText, and the key expressions stay in the cases as they are, some literal in full and some built from the enum name, so searching for the common key prefix still leads to the types that use it.

One obvious alternative is a static method that rebuilds every entry and is called whenever the language changes. It would be cheap, but it only works if every place that switches the language remembers to call it, and those places are outside this class. Forgetting one brings the stale text back silently. Running Initialize again is no better: HasInitialized makes repeated calls do nothing, and replacing the Lookup entries would leave existing weakspots pointing at the old objects. Letting the read itself check the language needs no cooperation from anyone.

I also considered remembering the Language.Current object and comparing references. That would save lookups, but it misses the case where the same object is loaded with other strings, and it relies on how Language is built. Comparing the looked-up strings depends only on GetValue, which this class already uses. The cost is one lookup per text per read, and no type has more than two floating texts. CreateFloatingTextForHit reads the list only after its 1300 ms check, so the extra work there is small.

NonSimFloatingTextTemplates therefore becomes a read-only property of the same list type under the same name. The field was readonly already, so nobody could assign it, and reading, indexing and counting compile as before. When a text has changed, the getter puts a new list in place instead of overwriting the old one. Code that is still walking a list it obtained earlier keeps a consistent set and cannot have its enumeration broken by a later read.

ReplacementDamageText becomes a read-only property as well. It was a plain public field, so in principle somebody could have assigned it from outside. That would have changed a shared entry for every weakspot of the type, so I consider it unlikely, but a quick search of the program is worthwhile. Types other than ExtraDamage_100Percent still return the empty string, because they have no LocalizedText for it, and the getter checks that first.

The moment of the first lookup should not move. If GetValue objects to a missing key, it does so today during construction, and a purely lazy version would push that failure into the middle of a fight. So the LocalizedText constructor looks its text up immediately, and AddFloatingText creates the first template at once. The lookups also happen in the same order as the cases make them today.

JamAndReduceDamageTo25Percent is the case to be careful with, since it has two texts: reduced damage with 14f and 2f in White, then jammed with 5f and 5f in LightRed. Suppose both languages write the percentage text identically and only the jammed text differs. The first refresh reports no change and the second reports one. The loop must refresh every definition without stopping early, and then rebuild all templates in definition order, so the percentage text is still first and the jammed text second. If it stopped at the first change, a second changed text would be built from its old wording.

The loop in CreateFloatingTextForHit needs a matching adjustment. It currently reads the field once in the condition and once in the body, for every pass. With a property that would mean repeated lookups, and the count and the element could in theory come from two different lists. Taking the list into a local before the loop settles the language once per hit. Texts that are already floating keep the wording they were created with, which is acceptable for something that disappears after a few seconds.

The definition stores its colour as UnityEngine's Color. The constants come from ColorMath and are passed on to the same Create call as before, in the same argument order. If they happen to be Color32, Unity converts implicitly in both directions without losing anything. The float pairs are passed through untouched, so each template is created from the same arguments as today whenever the language stays the same.

A test should construct a WeakspotTypeData under one language, switch Language.Current, and check that both NonSimFloatingTextTemplates and ReplacementDamageText give the new wording. It should also check that two reads without a switch return the same list instance, that a list fetched before the switch keeps its old texts, and that the jammed type still yields two templates in the same order with their own colours. A type with no texts, such as None, should give an empty list and an empty replacement text before and after the switch.

The damage multiplier, the ongoing condition, the collision flag and the triggering element in the cases I touch keep their assignments. The opening comment gets a few lines on the language behaviour, because it describes these objects as built once, and a reader would otherwise assume that the texts are fixed too. The remark that renaming an enum member changes the key stays true, since that key is still formed from the enum name.

@@ -6,6 +6,8 @@
  * Lookup entry plus a rectangle relative to its entity. Create and DeserializeFrom both read
  * Lookup, so Initialize must run first or TypeData ends up null. GetEffectiveRectangle turns the
  * relative rectangle into world space, and CreateFloatingTextForHit uses it to place hit text.
+ * The hit texts are not fixed by Initialize: WeakspotTypeData keeps their language keys and looks
+ * them up again whenever they are read, so they follow a change of Language.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,21 @@
 {
   public WeakspotType Type;
   public bool IsAggressivelyCollided;
-  public readonly List<NonSimFloatingTextTemplate> NonSimFloatingTextTemplates = new List<NonSimFloatingTextTemplate>();
+  /// <summary>
+  /// The texts to show on a hit, in the order in which the constructor adds them. Every read looks
+  /// the texts up in the current language. When one has changed, a new list takes the place of the
+  /// old one, so a list obtained earlier is not modified. Read it once per use, not once per item.
+  /// </summary>
+  public List<NonSimFloatingTextTemplate> NonSimFloatingTextTemplates
+  {
+    get
+    {
+      this.RebuildFloatingTextTemplatesIfTextChanged();
+      return this.CurrentFloatingTextTemplates;
+    }
+  }
+  private List<NonSimFloatingTextTemplate> CurrentFloatingTextTemplates = new List<NonSimFloatingTextTemplate>();
+  private readonly List<FloatingTextDefinition> FloatingTextDefinitions = new List<FloatingTextDefinition>();
   /// <summary>
   /// Integer percent of normal damage: 100 leaves damage unchanged, 200 doubles it, 25 quarters it
   /// and 0 cancels it.
@@ -26,9 +42,84 @@
   public MagicElement TriggeredByElement = MagicElement.None;
   public AbilityType AbilityToUseWhenDamaged = AbilityType.None;
   /// <summary>
-  /// Only the ExtraDamage_100Percent case sets this text; every other type keeps the empty string.
-  /// </summary>
-  public string ReplacementDamageText = "";
+  /// Only the ExtraDamage_100Percent case has this text; every other type gives the empty string.
+  /// Every read looks the text up in the current language.
+  /// </summary>
+  public string ReplacementDamageText
+  {
+    get
+    {
+      if (this.LocalizedReplacementDamageText == null) return "";
+      this.LocalizedReplacementDamageText.Refresh();
+      return this.LocalizedReplacementDamageText.Text;
+    }
+  }
+  private LocalizedText LocalizedReplacementDamageText = null;
+  /// <summary>
+  /// A language key together with the text that was last found for it.
+  /// </summary>
+  private class LocalizedText
+  {
+    public readonly string Key;
+    public string Text;
+    public LocalizedText(string Key)
+    {
+      // Looking the text up right away makes a bad key show up during Initialize, not on a hit.
+      this.Key = Key;
+      this.Text = Language.Current.GetValue(Key);
+    }
+    /// <summary>
+    /// Looks the key up again and returns true when the text differs from the previous one.
+    /// </summary>
+    public bool Refresh()
+    {
+      string currentText = Language.Current.GetValue(this.Key);
+      if (currentText == this.Text) return false;
+      this.Text = currentText;
+      return true;
+    }
+  }
+  /// <summary>
+  /// Everything needed to create a floating text template again after its text has changed.
+  /// </summary>
+  private class FloatingTextDefinition
+  {
+    public LocalizedText DisplayText;
+    public float MovementSpeedY;
+    public float TimeToLive;
+    public Color TextColor;
+    public NonSimFloatingTextTemplate CreateTemplate()
+    {
+      return NonSimFloatingTextTemplate.Create(this.DisplayText.Text, this.MovementSpeedY, this.TimeToLive, this.TextColor);
+    }
+  }
+  private void AddFloatingText(string LanguageKey, float MovementSpeedY, float TimeToLive, Color TextColor)
+  {
+    FloatingTextDefinition definition = new FloatingTextDefinition()
+    {
+      DisplayText = new LocalizedText(LanguageKey),
+      MovementSpeedY = MovementSpeedY,
+      TimeToLive = TimeToLive,
+      TextColor = TextColor
+    };
+    this.FloatingTextDefinitions.Add(definition);
+    this.CurrentFloatingTextTemplates.Add(definition.CreateTemplate());
+  }
+  private void RebuildFloatingTextTemplatesIfTextChanged()
+  {
+    // Every definition is refreshed, even after a change was found, because all templates are
+    // rebuilt from the refreshed texts below.
+    bool hasAnyTextChanged = false;
+    for (int index = 0; index < this.FloatingTextDefinitions.Count; ++index)
+    {
+      if (this.FloatingTextDefinitions[index].DisplayText.Refresh()) hasAnyTextChanged = true;
+    }
+    if (!hasAnyTextChanged) return;
+    List<NonSimFloatingTextTemplate> rebuiltTemplates = new List<NonSimFloatingTextTemplate>(this.FloatingTextDefinitions.Count);
+    for (int index = 0; index < this.FloatingTextDefinitions.Count; ++index)
+      rebuiltTemplates.Add(this.FloatingTextDefinitions[index].CreateTemplate());
+    this.CurrentFloatingTextTemplates = rebuiltTemplates;
+  }
   public WeakspotTypeData(WeakspotType Type)
   {
     this.Type = Type;
@@ -42,47 +133,47 @@
       case WeakspotType.ExtraDamage_100Percent:
         // The text key is built from the enum name, so renaming an enum member changes the key
         // that is looked up.
-        this.ReplacementDamageText = Language.Current.GetValue("WeakspotType_TextToDisplayOnHit_" + this.Type.ToString());
+        this.LocalizedReplacementDamageText = new LocalizedText("WeakspotType_TextToDisplayOnHit_" + this.Type.ToString());
         this.IsAggressivelyCollided = false;
         this.DamageMultiplierTimes100 = 200;
         break;
       case WeakspotType.TemporarilySlowMovement:
-        this.NonSimFloatingTextTemplates.Add(NonSimFloatingTextTemplate.Create(Language.Current.GetValue("WeakspotType_TextToDisplayOnHit_" + this.Type.ToString()), 8f, 2.5f, ColorMath.LightOrange));
+        this.AddFloatingText("WeakspotType_TextToDisplayOnHit_" + this.Type.ToString(), 8f, 2.5f, ColorMath.LightOrange);
         this.IsAggressivelyCollided = false;
         this.OngoingConditionTypeToApply = OngoingConditionType.FrostSlowing;
         this.ApplyOngoingConditionToParentEntityInsteadOfSelf = true;
         break;
       case WeakspotType.TriggerCounterAttack:
-        this.NonSimFloatingTextTemplates.Add(NonSimFloatingTextTemplate.Create(Language.Current.GetValue("WeakspotType_TextToDisplayOnHit_" + this.Type.ToString()), 6f, 3f, ColorMath.LightRed));
+        this.AddFloatingText("WeakspotType_TextToDisplayOnHit_" + this.Type.ToString(), 6f, 3f, ColorMath.LightRed);
         this.IsAggressivelyCollided = true;
         break;
       case WeakspotType.JamAndReduceDamageTo25Percent:
         // This type gets two templates, and CreateFloatingTextForHit shows both in list order.
-        this.NonSimFloatingTextTemplates.Add(NonSimFloatingTextTemplate.Create(Language.Current.GetValue("WeakspotType_TextToDisplayOnHit_ReducedDamage_25Percent"), 14f, 2f, ColorMath.White));
-        this.NonSimFloatingTextTemplates.Add(NonSimFloatingTextTemplate.Create(Language.Current.GetValue("WeakspotType_TextToDisplayOnHit_Jammed"), 5f, 5f, ColorMath.LightRed));
+        this.AddFloatingText("WeakspotType_TextToDisplayOnHit_ReducedDamage_25Percent", 14f, 2f, ColorMath.White);
+        this.AddFloatingText("WeakspotType_TextToDisplayOnHit_Jammed", 5f, 5f, ColorMath.LightRed);
         this.IsAggressivelyCollided = false;
         this.DamageMultiplierTimes100 = 25;
         this.OngoingConditionTypeToApply = OngoingConditionType.Jammed;
         break;
       case WeakspotType.ReduceDamageToZero:
-        this.NonSimFloatingTextTemplates.Add(NonSimFloatingTextTemplate.Create(Language.Current.GetValue("WeakspotType_TextToDisplayOnHit_ReducedDamage_Zero"), 14f, 0.75f, ColorMath.LightRed));
+        this.AddFloatingText("WeakspotType_TextToDisplayOnHit_ReducedDamage_Zero", 14f, 0.75f, ColorMath.LightRed);
         this.IsAggressivelyCollided = true;
         this.DamageMultiplierTimes100 = 0;
         break;
       case WeakspotType.ReduceDamageTo10Percent:
-        this.NonSimFloatingTextTemplates.Add(NonSimFloatingTextTemplate.Create(Language.Current.GetValue("WeakspotType_TextToDisplayOnHit_ReducedDamage_10Percent"), 14f, 2f, ColorMath.White));
+        this.AddFloatingText("WeakspotType_TextToDisplayOnHit_ReducedDamage_10Percent", 14f, 2f, ColorMath.White);
         this.IsAggressivelyCollided = false;
         this.DamageMultiplierTimes100 = 10;
         break;
       case WeakspotType.ReduceDamageTo25Percent:
-        this.NonSimFloatingTextTemplates.Add(NonSimFloatingTextTemplate.Create(Language.Current.GetValue("WeakspotType_TextToDisplayOnHit_ReducedDamage_25Percent"), 14f, 2f, ColorMath.White));
+        this.AddFloatingText("WeakspotType_TextToDisplayOnHit_ReducedDamage_25Percent", 14f, 2f, ColorMath.White);
         this.IsAggressivelyCollided = false;
         this.DamageMultiplierTimes100 = 25;
         break;
       case WeakspotType.IceOnly_TemporarilySlowMovement:
         // Reuses the TemporarilySlowMovement text key. Unlike that type, it also sets
         // TriggeredByElement to BlueWater.
-        this.NonSimFloatingTextTemplates.Add(NonSimFloatingTextTemplate.Create(Language.Current.GetValue("WeakspotType_TextToDisplayOnHit_TemporarilySlowMovement"), 8f, 2.5f, ColorMath.LightOrange));
+        this.AddFloatingText("WeakspotType_TextToDisplayOnHit_TemporarilySlowMovement", 8f, 2.5f, ColorMath.LightOrange);
         this.IsAggressivelyCollided = false;
         this.OngoingConditionTypeToApply = OngoingConditionType.FrostSlowing;
         this.TriggeredByElement = MagicElement.BlueWater;
@@ -185,9 +276,11 @@
     {
       Entity.ActorInstanceSubData.LastBlockedSpellWhenNotTelegraphing = DateTime.Now;
       ZenmevelRectangle effectiveRectangle = this.GetEffectiveRectangle(Entity);
-      for (int index = 0; index < this.TypeData.NonSimFloatingTextTemplates.Count; ++index)
+      // Reading the list looks the texts up in the current language, so it is read once per hit.
+      List<NonSimFloatingTextTemplate> floatingTextTemplates = this.TypeData.NonSimFloatingTextTemplates;
+      for (int index = 0; index < floatingTextTemplates.Count; ++index)
       {
-        NonSimFloatingTextTemplate floatingTextTemplate = this.TypeData.NonSimFloatingTextTemplates[index];
+        NonSimFloatingTextTemplate floatingTextTemplate = floatingTextTemplates[index];
         // The font and size 12 are fixed. Rise speed and lifetime come from the template.
         NonSimFloatingText nonSimFloatingText = NonSimFloatingText.Create(floatingTextTemplate.TextToDisplayOnHit, BitmapFontType.SommetBlackOutline, 12f, floatingTextTemplate.TextMovementSpeedY, floatingTextTemplate.TextTimeToLive, DrawLayer.PreGUI_IngameFloatingText);
         // All texts from one hit start at the same point, the centre of the effective rectangle.
